Outputs of one Polon central are hard to tell apart by name. Every output whose name is left blank gets the same default, and nothing is said when a typed name already belongs to another output of the same parent. A blank name can also be saved if the name box never loses focus.

Blank names should get a default that is still free under that parent, including on save. A name already in use there, ignoring case and outer spaces, should bring one warning, on leaving the box or on save, without blocking the save. The existing duplicate-output refusal stays.

The name is what a person goes by when picking an output, and this control does little to keep names distinct. The focus handler replaces a blank name with `dictionary.Instance["Output"]`, the same text every time. `NewDevices` compares parent, number, loop and IO type, but never the name. Two different outputs of one parent can therefore carry one name without anybody being told.

There is a second gap on the save path. `NewDevices` copies `nTextBoxName.Value` straight into `polonOutput.Name`, and the blank check lives only in `nTextBoxName_LostFocus`. If the save is triggered while the box still has focus, or the output arrives with an empty name and the box is never entered, the blank goes through. So the blank rule has to be reachable from both places, which suggests one shared method rather than a second copy of the condition.

The data I need is already here. The control holds `appObjects`, and `ConfigDevices` passes that list in together with the output whenever it builds this control for a `PolonOutput`. Looking through it for outputs with the same `ParentId` gives the set of names to compare with. I limit the search to one parent because equal names under different parents are probably normal, and a warning there would only be noise.

The search must not trip over the output being edited. The list may hold that very object, or another object describing the same output. The existing duplicate test already says what makes two outputs the same, namely parent, number, loop and IO type, so I lift that condition into `IsSameOutput` and use it twice: `NewDevices` refuses on it as before, and the name search skips on it. Excluding only by reference would be simpler, but it would report a copy of the edited output as a rival. One limit remains: if the object were swapped for one of the other IO type, an entry of the old type would count as another output. The cost of that is one needless warning, which I accept.

For the default I keep the plain translated word when it is free and append a number from 2 upward when it is not. Take a parent that already has an output called "Output", and a second one whose name is left blank, with the dictionary returning the English word. Under the present handler the second also becomes "Output". Under the new lines `FreeDefaultName` finds "Output" taken, tries "Output 2", finds it free and returns it. With no other output on the parent the result is still "Output". The loop ends because the list is finite and each step tries a different name.

A typed name that is taken deserves a warning and not a refusal. Existing configurations may well contain equal names, and returning null from `NewDevices` would make those outputs impossible to save until they are renamed. Silently rewriting what the user typed would be worse still. So `WarnNameTaken` only shows a message, and the output is returned as before.

Because the check runs both on leaving the box and on saving, the same message could appear twice for one decision. The field `reportedName` remembers the last name reported and suppresses the repeat. It is cleared as soon as the name is found free, so going from "Siren" to "Horn" and back to "Siren" warns again. It is also set before the window opens, so a focus change caused by the message cannot bring up a second one.

Comparison ignores case and surrounding spaces, since "siren " and "Siren" read alike in a list. If another output on the parent is "Siren" and the user types "siren ", the present lines accept it without a word; the new ones warn, and "siren " is stored exactly as typed. I do not trim the stored value, because that would alter saved names beyond what is wanted. An entry in the list whose name is null is treated as empty and so never matches a typed name.

Order inside `NewDevices` matters. The blank is filled first, so that the value written to `polonOutput.Name` is the final one. The duplicate-output refusal comes next, with its message and null result unchanged. The name warning comes last, so a user whose output is refused is not also bothered about its name. `FillBlankName` keeps the present message about the empty name, which now can also appear during a save.

The focus handler now reads `appObjects`, which it did not need before. I give that field an empty list as its initial value, so an instance created without a list still fills in the plain default instead of failing. The warning text is a new dictionary key, written as an English sentence like its neighbour. How the dictionary treats a key without a translation still has to be checked, and the translations probably need an entry for it.

A test should pin down a few things. A blank name on a parent holding "Output" and "Output 2" becomes "Output 3", while the same names under another parent leave it at "Output". Reading `NewDevices` with a blank box never yields a blank name. A taken name is reported once across leaving the box and saving, and the list with the output still comes back. An output with the same parent, number, loop and IO type as a listed one still gives null.

@@ -4,11 +4,14 @@
  * type replaces the output with a new object of the other class that copies the name, number,
  * parent and loop. NewDevices writes the fields back and returns the output as a one-item list. It
  * returns null when another output with the same parent, number, loop and IO type already exists.
+ * A blank name is replaced by a default that is free under the same parent. A name that another
+ * output of the parent already uses is reported once, but it does not block saving.
  */
 namespace Calsavex.NIS.Client
 {
 	using Calsavex.NIS.Client.Controls;
 	using Calsavex.NIS.Common;
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
@@ -26,7 +29,12 @@
 		private string sPotentialOutput = dictionary.Instance[PolonIOType.POTENTIAL_OUTPUT.ToString()];
 
 		private PolonOutput polonOutput;
-		private List<AppObject> appObjects;
+		private List<AppObject> appObjects = new List<AppObject>();
+
+		/// <summary>
+		/// The taken name the user was last warned about, so the same warning is not repeated.
+		/// </summary>
+		private string reportedName;
 		#endregion Fields
 
 		#region Constructors
@@ -51,6 +59,34 @@
 			OnSetType();
 		}
 
+		/// <summary>
+		/// Outputs with the same parent, number, loop and IO type are one and the same output.
+		/// </summary>
+		private bool IsSameOutput(PolonOutput other)
+		{
+			return other.ParentId == polonOutput.ParentId && other.Nb == polonOutput.Nb
+				&& other.LoopNb == polonOutput.LoopNb && other.IOType == polonOutput.IOType;
+		}
+
+		/// <summary>
+		/// Tells whether a different output of the same parent has this name. Case and outer
+		/// spaces are ignored.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			return appObjects.OfType<PolonOutput>().Any(ob => ob.ParentId == polonOutput.ParentId && !IsSameOutput(ob)
+				&& string.Equals((ob.Name ?? "").Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		private string FreeDefaultName()
+		{
+			string defaultName = dictionary.Instance["Output"];
+			string name = defaultName;
+			for (int i = 2; IsNameTaken(name); i++)
+				name = defaultName + " " + i;
+			return name;
+		}
+
 		private void OnSetType()
 		{
 			if (polonOutput is PolonCentralOutputPotential)
@@ -63,15 +99,16 @@
 		{
 			get
 			{
+				// The name box may still have the focus here, so its checks are run again.
+				FillBlankName();
 				polonOutput.Name = nTextBoxName.Value;
 				polonOutput.LoopNb = (int)nUpDownLoop.Value;
-				if (appObjects.Cast<AppObject>().Where(ob => ob is PolonOutput && (ob as PolonOutput).ParentId == polonOutput.ParentId
-					&& (ob as PolonOutput).Nb == polonOutput.Nb && (ob as PolonOutput).LoopNb == polonOutput.LoopNb
-					&& (ob as PolonOutput).IOType == polonOutput.IOType).Any())
+				if (appObjects.OfType<PolonOutput>().Any(IsSameOutput))
 				{
 					MessageWindow.Show(dictionary.Instance["Output already exists"]);
 					return null;
 				}
+				WarnNameTaken();
 				return new List<AppObject>() { this.polonOutput };
 			}
 		}
@@ -92,10 +129,30 @@
 
 		private void nTextBoxName_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// Replaces a blank name with the default and tells the user.
+			FillBlankName();
+			WarnNameTaken();
+		}
+
+		private void WarnNameTaken()
+		{
+			string name = nTextBoxName.Value;
+			if (!IsNameTaken(name))
+			{
+				reportedName = null;
+				return;
+			}
+			if (name == reportedName)
+				return;
+			reportedName = name;
+			MessageWindow.Show(dictionary.Instance["Another output already uses this name."]);
+		}
+
+		private void FillBlankName()
+		{
+			// Replaces a blank name with a free default and tells the user.
 			if (string.IsNullOrWhiteSpace(nTextBoxName.Value))
 			{
-				nTextBoxName.Value = dictionary.Instance["Output"];
+				nTextBoxName.Value = FreeDefaultName();
 				MessageWindow.Show(dictionary.Instance["Name of the output is empty. Default name will be set."]);
 			}
 		}
